A text line can be given a centering type and a maximum number of characters, but neither has any effect on the screen: every line is drawn as plain text from its label's start, so a script that asks for centred or right-aligned text gets the same picture as one that does not. Make CENTER and RIGHT place a line within its character count, also at a scaled font size. The text must stand still while it is typed, and the alignment must take no typing time. Lines without centering must look as they do now, and once centering is off, new texts start at the left again.

The centering support stops halfway. SetTextCenteringCalc copies m_eCenteringFlag into the line's m_eCentering, and SetLineCharaMax stores m_iCharaMax, but the calls that write the label hand over only the text: a prefix of m_sText while typing and the whole m_sText afterwards. Neither stored value reaches the label, so choosing a centering type changes nothing a player can see.

The need is real on the calling side. CTextWindow sets CenteringFlag, compares it with END and calls SetTextCenteringCalc with a line counter, and CCmdSystem turns a script's integer into the enum. So the command path exists, and only the last step, turning the type into a position, is absent. That step belongs here, because this class owns both the text and the label writes.

I see two ways to move the text. One is to shift the label itself, through its transform or its pivot. That means remembering a home position for each label, and it can fight with anything else that moves the window. The other is to put blank characters in front of the text. The class already deals in characters and has a character count per line, so padding fits it better and leaves the label's placement alone.

The padding cannot simply become part of m_sText. The typing advances by characters of m_sText, so blanks stored there would cost time: a line with eight blanks in front would seem to hang for eight characters before anything appears. Appended text would also land behind stale blanks. I therefore keep the blanks in their own field, m_sPad, and join them to the text only when the label is written.

The padding is worked out from the full text, not from the part already shown. If it followed the shown part, a centred line would creep to the left with every new character. With the full text as its base, the first character appears at its final place and the rest follow it. The exception is text appended to a line that is still being typed: the line grows, its centre moves, and the shown part shifts once at the next drawing. I accept that, since the final length is not known earlier.

For measuring I count in halves of a full-width character. The scripts are probably mostly Japanese, and m_iCharaMax most likely means full-width characters, but digits and Latin letters take about half that width. ASCII and the half-width katakana range count one, everything else counts two, and control characters and the second half of a surrogate pair count nothing. The padding is made of ideographic spaces, with one ordinary space for an odd half. In a proportional font this is an approximation, but the ideographic space is normally one full character wide.

Take a line with m_iCharaMax 20, type CENTER and the text おわり. At present the finished label holds just those three characters, at the left. With the new calculation the line is 40 halves wide, the text 6, and 34 remain; half of that is 17, so the label holds eight ideographic spaces, one ordinary space and then the text. With RIGHT all 34 halves go in front, which is seventeen ideographic spaces. In both cases typing still takes three characters' worth of time.

Font scaling matters too. SetAnimTextSizeFromName changes the label's size from the size given at Create, and a line with larger letters holds fewer of them. If Create gets size 20 and the line is scaled by 2.0, the same 20-character line has room for 20 halves instead of 40. The centred おわり then leaves 14, so 7 go in front: three ideographic spaces and an ordinary one. Without this correction the blanks, which grow with the font, would push the text far to the right. So each line remembers its label's size, and a size of zero or less simply yields no padding.

I cannot rely on the order in which the caller sets text, character count, size and type. SetText computes the padding for new text, and the three setters recompute it and redraw the line when it has changed. Redrawing needs to know how much of the line is on screen, because a line in the middle of typing must not suddenly appear whole. That is why SetLabel now takes a number of characters and records it in m_iShow. When that number is zero the setters leave the label alone, so a line whose text was just replaced keeps its old picture until the typing draws it, as it does now.

Turning centering off needs a rule, since END is a value of the flag and the caller treats it specially, probably by skipping the per-line call. If the lines simply kept their last type, text set after END would still be centred. I let a fresh text on a line fall back to LEFT when the flag is END. Text already on the screen stays where it is, which avoids a jump in the middle of a page, and the rule also covers appending to an empty line, because that is a fresh text as well.

Reset empties the text and the label, so it has to clear the padding and the shown count with them. It does not touch the centering type: while the flag is CENTER or RIGHT a line that was given the type keeps it for the next page. Only the flag decides when it ends, through the rule above. SetLabel also writes an empty string when nothing is shown yet, so a centred line at zero characters does not hold a label full of blanks.

Existing behaviour stays safe in the default case. A new line has type LEFT, which gives an empty padding, and joining an empty string to the text gives the label exactly what it gets today. An integer from a script that matches no enum member also falls into the default branch and is drawn at the left. Text that fills or overflows its line leaves nothing to distribute and gets no padding, so it never moves out on the left.

There are limits I want to be plain about. The calculation assumes that the labels start at their left edge; a label with a centred pivot would be shifted a second time, and that has to be checked in the scenes. Each line is taken as a single row, and every printable character is counted as visible, just as the typing counts each one. Once the typing is over, the lines are written on every update, so a padded line builds a small string each time, which I consider acceptable for a handful of lines.

A test should pin the two widths above, CENTER and RIGHT with 20 characters, and an ASCII text such as "END", where 40 minus 3 leaves 37 and the centred padding is 18 halves, nine ideographic spaces. It should check that the padding stays the same from the first typed character to the last and that the typing ends at the same time as for a left-aligned line. It should also change the type, the count and the size in the middle of typing and find the same number of characters shown, and set a fresh text after END and find it without blanks.

@@ -7,7 +7,10 @@
 //=================================================
 public class CText
 {
-	/// <summary>Line alignment; END turns the centering calculation off.</summary>
+	/// <summary>
+	/// Line alignment within the line's character count; END turns the centering calculation off,
+	/// so that texts set from then on start at the left.
+	/// </summary>
 	public enum eCENTERING_TYPE
 	{
 		LEFT = 0,
@@ -22,7 +25,10 @@
 		public string	m_sName = string.Empty;
 		public string	m_sText = string.Empty;
 		public float	m_fCharaTime;			// 1文字の時間 (0以下: 即時表示)
-		public int		m_iCharaMax;
+		public int		m_iCharaMax;			// 1行の文字数 (全角, Createのフォントサイズ)
+		public int		m_iLabelSize;			// ラベルの現在のフォントサイズ
+		public int		m_iShow;				// 表示中の文字数 (空白は含まない)
+		public string	m_sPad = string.Empty;	// センタリング用の空白
 		public eCENTERING_TYPE	m_eCentering = eCENTERING_TYPE.LEFT;
 	}
 
@@ -56,6 +62,7 @@
 		for( int i = 0; i < a_iLineMax; ++i ){
 			m_Line[ i ] = new CLine();
 			m_Line[ i ].m_iCharaMax = a_iCharaMax;
+			m_Line[ i ].m_iLabelSize = a_iFontSize;
 		}
 		m_iFontSize = a_iFontSize;
 		Reset();
@@ -88,6 +95,8 @@
 		for( int i = 0; i < m_Line.Length; ++i ){
 			m_Line[ i ].m_sText = string.Empty;
 			m_Line[ i ].m_fCharaTime = 0.0f;
+			m_Line[ i ].m_iShow = 0;
+			m_Line[ i ].m_sPad = string.Empty;
 			if( m_Line[ i ].m_Label != null ){
 				m_Line[ i ].m_Label.text = string.Empty;
 			}
@@ -117,27 +126,107 @@
 				a_fDeltaTime = 0.0f;
 			}
 			if( m_fAnimChara < line.m_sText.Length ){
-				SetLabel( line, line.m_sText.Substring( 0, (int)m_fAnimChara ) );
+				SetLabel( line, (int)m_fAnimChara );
 				return;
 			}
 			// The time left over after the line's last character goes on to the next line.
 			if( line.m_fCharaTime > 0.0f ){
 				a_fDeltaTime = ( m_fAnimChara - line.m_sText.Length ) * line.m_fCharaTime;
 			}
-			SetLabel( line, line.m_sText );
+			SetLabel( line, line.m_sText.Length );
 			m_iAnimLine++;
 			m_fAnimChara = 0.0f;
 		}
 		for( int i = 0; i < m_Line.Length; ++i ){
-			SetLabel( m_Line[ i ], m_Line[ i ].m_sText );
-		}
-	}
-
-	private void SetLabel( CLine a_Line, string a_sText )
-	{
-		if( a_Line.m_Label != null ){
-			a_Line.m_Label.text = a_sText;
-		}
+			SetLabel( m_Line[ i ], m_Line[ i ].m_sText.Length );
+		}
+	}
+
+	//=================================================
+	/**
+	* @brief		ラベルの表示: shows the first a_iShow characters of the line behind its padding.
+	*				The padding is not counted, so it takes no time in the animation.
+	*/
+	//=================================================
+	private void SetLabel( CLine a_Line, int a_iShow )
+	{
+		a_Line.m_iShow = a_iShow;
+		if( a_Line.m_Label == null ){
+			return;
+		}
+		if( a_iShow > 0 ){
+			a_Line.m_Label.text = a_Line.m_sPad + a_Line.m_sText.Substring( 0, a_iShow );
+		}else{
+			a_Line.m_Label.text = string.Empty;
+		}
+	}
+
+	//=================================================
+	/**
+	* @brief		空白の更新: calculates the padding again and, if it changed, redraws the
+	*				characters that the line shows at the moment.
+	*/
+	//=================================================
+	private void RefreshPad( CLine a_Line )
+	{
+		string sPad = CalcPad( a_Line );
+		if( sPad == a_Line.m_sPad ){
+			return;
+		}
+		a_Line.m_sPad = sPad;
+		if( a_Line.m_iShow > 0 ){
+			SetLabel( a_Line, a_Line.m_iShow );
+		}
+	}
+
+	//=================================================
+	/**
+	* @brief		センタリングの計算: the blanks that go in front of the line's text.
+	*				The whole text is measured, so the line does not move while it is animated.
+	*/
+	//=================================================
+	private string CalcPad( CLine a_Line )
+	{
+		if( a_Line.m_sText.Length == 0 || a_Line.m_iLabelSize <= 0 ){
+			return string.Empty;
+		}
+		// Widths are in halves of a full-width character. A scaled label holds fewer or more of them.
+		int iLineWidth = a_Line.m_iCharaMax * 2 * m_iFontSize / a_Line.m_iLabelSize;
+		int iRest = iLineWidth - GetTextWidth( a_Line.m_sText );
+		switch( a_Line.m_eCentering ){
+			case eCENTERING_TYPE.CENTER:
+				iRest /= 2;
+				break;
+			case eCENTERING_TYPE.RIGHT:
+				break;
+			default:
+				return string.Empty;
+		}
+		if( iRest <= 0 ){
+			return string.Empty;
+		}
+		string sPad = new string( '\u3000', iRest / 2 );
+		return iRest % 2 != 0 ? sPad + " " : sPad;
+	}
+
+	/// <summary>Width of the text: 1 for a half-width character, 2 for a full-width one.</summary>
+	private static int GetTextWidth( string a_sText )
+	{
+		int iWidth = 0;
+		for( int i = 0; i < a_sText.Length; ++i ){
+			char c = a_sText[ i ];
+			if( c < ' ' || char.IsLowSurrogate( c ) ){
+				continue;
+			}
+			iWidth += IsHalfWidth( c ) ? 1 : 2;
+		}
+		return iWidth;
+	}
+
+	/// <summary>ASCII and half-width katakana.</summary>
+	private static bool IsHalfWidth( char a_cChara )
+	{
+		return a_cChara <= '\u007E' || ( a_cChara >= '\uFF61' && a_cChara <= '\uFF9F' );
 	}
 
 	public bool GetAnimEnd()
@@ -158,7 +247,7 @@
 		m_bForcedAnimEnd = a_bFlag;
 		if( a_bFlag ){
 			for( int i = 0; i < m_Line.Length; ++i ){
-				SetLabel( m_Line[ i ], m_Line[ i ].m_sText );
+				SetLabel( m_Line[ i ], m_Line[ i ].m_sText.Length );
 			}
 		}
 	}
@@ -191,10 +280,18 @@
 			return;
 		}
 		CLine line = m_Line[ iLine ];
+		if( !a_bAdd || line.m_sText.Length == 0 ){
+			// A new text: nothing of it is shown yet, and it is not centered once centering is off.
+			line.m_iShow = 0;
+			if( m_eCenteringFlag == eCENTERING_TYPE.END ){
+				line.m_eCentering = eCENTERING_TYPE.LEFT;
+			}
+		}
 		line.m_sText = a_bAdd ? line.m_sText + a_sText : a_sText;
 		line.m_fCharaTime = a_fTime;
+		line.m_sPad = CalcPad( line );
 		if( a_fTime < 0.0f ){
-			SetLabel( line, line.m_sText );
+			SetLabel( line, line.m_sText.Length );
 		}
 		if( iLine < m_iAnimLine ){
 			// A line already shown is animated again from its start.
@@ -234,12 +331,17 @@
 	public void SetLineCharaMax( int a_iLine, int a_iCharaMax )
 	{
 		m_Line[ a_iLine ].m_iCharaMax = a_iCharaMax;
-	}
-
-	/// <summary>Gives the line the current centering type.</summary>
+		RefreshPad( m_Line[ a_iLine ] );
+	}
+
+	/// <summary>
+	/// Gives the line the current centering type and places its text accordingly.
+	/// The line keeps the type for later texts until centering is turned off.
+	/// </summary>
 	public void SetTextCenteringCalc( int a_iLine )
 	{
 		m_Line[ a_iLine ].m_eCentering = m_eCenteringFlag;
+		RefreshPad( m_Line[ a_iLine ] );
 	}
 
 	/// <summary>Scales the label's font size from the size given at Create.</summary>
@@ -247,7 +349,10 @@
 	{
 		int iLine = FindLine( a_sName );
 		if( iLine != -1 ){
-			m_Line[ iLine ].m_Label.fontSize = (int)( m_iFontSize * a_fSize );
+			CLine line = m_Line[ iLine ];
+			line.m_iLabelSize = (int)( m_iFontSize * a_fSize );
+			line.m_Label.fontSize = line.m_iLabelSize;
+			RefreshPad( line );
 		}
 	}
 }
